Running a server action, or opening a new or copied record, fails entirely when the reply describes a field that has no matching column in its data row. One such field costs the user the whole record, even though the other values arrived. The record should still come back with every delivered value filled in, and the unmatched field simply left as it was.

Both the action result and the new or copied record end with the same step: if the reply's table has at least one row, every field gets its value from `Rows[0][field.Key]`. That lookup assumes each field key is also a column name. The existing comment in the action branch says so itself: the key must match, otherwise the row lookup fails. Nothing checks this, so a single field without a column throws out of the loop, and neither `result = resultDataTable` nor `return dataTableFormStructure` is reached. For an action this is especially awkward, because the reply is already in hand. The server has probably done the work by then, and a user who sees an error may well run the action again.

Take a reply whose fields are `Name` and `Total`, with a table that has only a `Name` column and one row holding "Smith". Today `Name` is set to "Smith", then the lookup for `Total` throws and the caller gets no table. With the check in place, `Name` is "Smith", `Total` keeps whatever value it had when the fields were assigned, and the table is returned. If the table has both columns, with `Total` at 12, both fields are filled exactly as they are now.

I want to ask the table whether it has the column before reading the row, rather than catch the exception around each lookup. A catch would also hide failures raised while assigning the value, and those should still surface. Writing null into the unmatched field is the other obvious choice, but it would overwrite a value that the field definition may already carry, and the reply says nothing about that field's data. Leaving it alone is the honest outcome. Since the two loops differ only in the variable they work on, I put the step into one private helper, so the rule cannot drift apart between actions and copied records.

The helper reads the row count from the connector table instead of from `jsonElement.Table`. The loops already read their row from that same connector table, so the count and the row now come from one place. It relies on the table having been given both its data and its fields before the call, which the present loops need as well. A reply with no rows still leaves the fields untouched. The column check should follow the same name matching as the row lookup, assuming the table is the standard ADO.NET one, as its use suggests, so a key that resolves today still resolves. The comment about keys having to match goes away, because it would no longer be true.

A test should cover both paths with a field that has no column, placed before a field that does, so that it proves the loop carries on past the gap. It should also pin down that a fully matching reply fills every field and that a reply without rows changes none.

@@ -78,15 +78,7 @@
 
                     // Only the first row is copied into the field values; a reply with no rows
                     // leaves the fields without values.
-                    if (jsonElement.Table.Rows.Count > 0)
-                    {
-                        foreach (var field in resultDataTable.Fields)
-                        {
-                            // Each field key must match a column name of the table, otherwise the
-                            // row lookup fails.
-                            field.Value.Value = resultDataTable.Table.Rows[0][field.Key];
-                        }
-                    }
+                    SetFieldValuesFromFirstRow(resultDataTable);
 
                     result = resultDataTable;
                 }
@@ -160,16 +152,32 @@
 
                 // Field values are seeded from the first row so that a copied record starts with
                 // the source record's data.
-                if (jsonElement.Table.Rows.Count > 0)
-                {
-                    foreach (var field in dataTableFormStructure.Fields)
-                    {
-                        field.Value.Value = dataTableFormStructure.Table.Rows[0][field.Key];
-                    }
-                }
+                SetFieldValuesFromFirstRow(dataTableFormStructure);
             }
 
             return dataTableFormStructure;
+        }
+
+        /// <summary>
+        ///     Copies the first row of a table into the values of its fields.
+        /// </summary>
+        /// <param name="dataTable">The table, with Table and Fields already assigned.</param>
+        private static void SetFieldValuesFromFirstRow(ServerConnectorDataTable dataTable)
+        {
+            if (dataTable.Table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var field in dataTable.Fields)
+            {
+                // The reply may describe a field without delivering a column for it. Such a field
+                // keeps its value, so that the rest of the record stays usable.
+                if (dataTable.Table.Columns.Contains(field.Key))
+                {
+                    field.Value.Value = dataTable.Table.Rows[0][field.Key];
+                }
+            }
         }
 
         /// <summary>
